Measurement shapes can mark where their hottest and coldest points are, but the red and blue marks carry no numbers. On a canvas with several shapes, the viewer has to work out which reading belongs to which mark. We want an option, set per item from code, that shows the maximum temperature beside the red mark and the minimum beside the blue one, to one decimal place, kept readable when a mark is near the top edge. It should be off by default, take effect immediately, and leave stored measurement settings and the property grid unchanged.

When a track flag is set, DrawData converts the result's pixel position into _trackPoint and calls CanvasStatic.DrawTrack, with the red pen for the maximum and the blue pen for the minimum. Nothing else is drawn at that spot. The mark says where the extreme is and leaves its value to be found elsewhere, probably in the info label that DrawInfo paints for the whole shape. With one shape that is tolerable. With several, the eye has to travel from mark to label and match colour to figure.

The data is already at hand: _mr supplies maxX and maxY for the mark, and the same result holds the temperatures. So this is purely a drawing matter, and I want to keep it one. I add a bool property, TrackTextVisible, that starts false, so an item nobody touches takes the same drawing calls as today. The setter returns when the value is unchanged; otherwise it raises PropertyChanged and calls DrawData. It has no need of UpdateData, because the readings themselves do not change.

The tempting alternative is another bit in measureflags, next to the track and plot bits. I reject that because the flags live in _mo, which is probably handed on or saved elsewhere, and a bit with a new meaning there could surprise whatever reads it. A plain field on the item keeps the choice local, at the cost that it is not remembered with the measurement settings. I also mark the property Browsable(false): a grid entry would probably need localized name and description texts, which belong to other files. Whether the custom type descriptor honours that attribute still has to be checked in the running grid.

For placement I give the two texts different sides. The maximum goes above its mark and the minimum below, so two extremes on neighbouring pixels do not normally print over each other. Horizontally the text goes to the right of the mark, unless the mark lies right of _infoCenterX, in which case it goes to the left. That turns the text towards the middle of the shape, which helps when a shape sits against the right side of the canvas. The gap is 8 units on both axes; whether that clears the mark fully depends on the size DrawTrack uses, so it deserves a look on screen.

Take a centre of 150 and a text measuring 30 by 14. A maximum at (200, 100) today gives only the red mark. With the option on, the mark is right of the centre, so the text starts at X = 200 - 8 - 30 = 162 and Y = 100 - 8 - 14 = 78. A minimum at (100, 160) gets its text at (108, 168).

The top edge needs care. A maximum at Y = 10 would put the text at 10 - 8 - 14 = -12, so in that case it drops below the mark, to Y = 18. A mark at Y = 22 gives exactly 0 and still keeps the text above. In the dropped case a very close minimum can overlap it, which I accept as rare. I make no matching check at the bottom, so a minimum right at the lower edge may run past it.

Each text is drawn in the same branch as its mark, so switching a track flag off removes both together. I pass the helper a ready string built with the F1 format directly from _mr.max and _mr.min, so no numeric conversion can alter the rounding on the way. The background and text brushes are the ones the info label already uses. The comment on drawing order in DrawData has to mention the texts as well.

A test should pin down that the property starts false, that assigning true raises PropertyChanged once, and that assigning true again raises nothing. By eye or by rendering, I would check both horizontal sides, the drop below the mark near the top, and that only one text appears when only one track flag is set.

@@ -148,6 +148,10 @@
         // 最小最大追踪
         private Point _trackPoint;
 
+        // 追踪标记旁的温度文字
+        private const double Const_TrackTextDelta = 8;
+        private bool _trackTextVisible;
+
         /// <summary>
         /// Read-only: the measurement type is fixed once the item is built.
         /// </summary>
@@ -214,6 +218,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows the temperature beside each track mark. This is a display choice of the item and
+        /// is not stored in _mo. CTD has no localized entry for it, so the grid does not list it.
+        /// </summary>
+        [Browsable(false)]
+        public bool TrackTextVisible
+        {
+            get => _trackTextVisible;
+            set
+            {
+                if (_trackTextVisible == value) return;
+                _trackTextVisible = value;
+                OnPropertyChanged(nameof(TrackTextVisible));
+                DrawData();
+            }
+        }
+
         public bool PlotMax
         {
             get => _mo.measureflags.HasFlag(xxxmeasureflags.plot_max);
@@ -327,10 +348,27 @@
             dc.DrawRectangle(CanvasStatic.BrushTextBk, null, _infoRect);
             dc.DrawText(_infoFt, _infoRect.Location);
         }
+        /// <summary>
+        /// Draws a temperature beside _trackPoint, on the side facing the centre of the shape. A
+        /// text wanted above the mark goes below it if it would cross the top edge.
+        /// </summary>
+        private void DrawTrackText(DrawingContext dc, string text, bool above)
+        {
+            FormattedText ft = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, CanvasStatic.TextTypeface, CanvasStatic.TextFontSize1, CanvasStatic.BrushTextFg);
+            Rect rect = new Rect(_trackPoint.X + Const_TrackTextDelta, _trackPoint.Y + Const_TrackTextDelta, ft.Width, ft.Height);
+            if (_trackPoint.X > _infoCenterX)
+                rect.X = _trackPoint.X - Const_TrackTextDelta - ft.Width;
+            double aboveY = _trackPoint.Y - Const_TrackTextDelta - ft.Height;
+            if (above && aboveY >= 0)
+                rect.Y = aboveY;
+            dc.DrawRectangle(CanvasStatic.BrushTextBk, null, rect);
+            dc.DrawText(ft, rect.Location);
+        }
+
         protected override void DrawData()
         {
-            // Drawing order is shape, handles, label, then marks, so each later element lies on
-            // top of the earlier ones.
+            // Drawing order is shape, handles, label, then each mark followed by its optional
+            // temperature text, so each later element lies on top of the earlier ones.
             DrawingContext dc = RenderOpen();
 
             DrawMeasure(dc);
@@ -347,12 +385,16 @@
                     // the same conversion with the blue pen.
                     _canvasD2D.T2D(_mr.maxX, _mr.maxY, ref _trackPoint);
                     CanvasStatic.DrawTrack(dc, _trackPoint, CanvasStatic.PenRed, CanvasStatic.PenGeometryBk);
+                    if (_trackTextVisible)
+                        DrawTrackText(dc, string.Format("{0:F1}", _mr.max), true);
                 }
 
                 if (_mo.measureflags.HasFlag(xxxmeasureflags.track_min))
                 {
                     _canvasD2D.T2D(_mr.minX, _mr.minY, ref _trackPoint);
                     CanvasStatic.DrawTrack(dc, _trackPoint, CanvasStatic.PenBlue, CanvasStatic.PenGeometryBk);
+                    if (_trackTextVisible)
+                        DrawTrackText(dc, string.Format("{0:F1}", _mr.min), false);
                 }
             }
             dc.Close();
